When the round timer is wired up wrongly, it fails with no useful message. A missing deck, or a deck without NetworkGlobals, makes it throw a bare null reference on every frame after the tutorial. A null board passed when a round starts is accepted silently and only breaks much later. A NaN or infinite round time from the network is copied straight into the countdown. That can show a nonsense number, hide end scores for no reason, or end the round. Each of these cases should give a clear, specific message once and keep the timer in a sane state.

The timer has exactly one source of truth. Start fetches the NetworkGlobals component from `deck`, and every Update outside the tutorial copies `ng.time` into `time`. It then casts the old and new values to whole seconds and compares them. Nothing checks that this chain holds. If `deck` was never assigned, Start throws. If the deck lacks the component, `ng` stays null and every non-tutorial frame throws at `time = ng.time`. Unity then fills the console with identical null-reference traces that never say the timer wants a NetworkGlobals on its deck.

I want Start to check both links and stop cleanly. When `deck` is null, or `GetComponent<NetworkGlobals>()` returns null, it should log an error that names this object and, where there is one, the deck. Then it sets `enabled = false` so Update never runs. I considered leaving the component enabled and guarding `ng` in Update, but that hides a permanent misconfiguration behind a per-frame check. Disabling is honest: without a time source, the timer has nothing to show. In the tutorial, Update returns before touching `ng`, so disabling costs nothing there. Start should also warn, without disabling, when `board` is still unset. The scene setup assigns `timer.board` directly, but `StartTimer` may set it later, so a missing board at Start is suspicious rather than fatal.

`StartTimer` currently stores whatever board it is handed. A null board later turns into a crash at the call to `HideEndScores`, at the 60 and 30 second warnings, or at the call to `GameOver`. The failure then surfaces far from its cause. I want `StartTimer` to reject a null board with an error that names the call. It should return before touching `board`, `time` or `paused`, so the previous board stays in place. Callers that pass a real board see no difference.

The subtler gap is the value itself. `ng.time` is probably a float, since it is assigned straight into the float `time`. Nothing stops it from being NaN or infinite after a bad sync. Casting such a value to int in C# gives an unspecified result. Comparisons with NaN other than `!=` are always false, and negative infinity counts as below zero.

Take two examples. The previous frame held 45, and the network now reports NaN. Today `inttime` is 45 and `timenow` is some unspecified integer, so the label shows that integer. `time < 0` is false for NaN, so `GameOver` is not called. On the next frame, `inttime` is that garbage value. When the network goes back to 44, the comparison may call `board.HideEndScores()` for no reason. If instead the network reports negative infinity, `time < 0` holds and `oldtime != time` holds, so `GameOver` fires at once.

With the new lines, Update reads `ng.time` into a local first. If it is NaN or infinite, Update logs one warning that includes the bad value and the last valid `time` (45), then returns before changing `time` or `oldtime`. When 44 arrives, `inttime` is 45 and `timenow` is 44. The label updates normally and neither `HideEndScores` nor `GameOver` runs.

A flag, `reportedInvalidTime`, keeps the warning to one per bad stretch. A valid reading resets it, so a later bad stretch is reported again. I skip the whole frame rather than clamping to zero, because zero would feed the red-countdown branch and the `time < 0` check with a value the server never sent. The header comment says Update copies the time every frame outside the tutorial. That is no longer exactly true, so I reword it to mention the skipped frames.

Some things stay as they are. Valid times follow exactly the same path, `GameOver` still fires on each changed frame below zero, and the public fields and methods keep their names. Tests should cover several cases. A deck without NetworkGlobals should log one error and leave the component disabled. `StartTimer(null, 90)` should log an error and keep the prior board. A NaN followed by a valid value one second lower should produce one warning, no `HideEndScores` call and no `GameOver`. Negative infinity should not call `GameOver`.

@@ -1,6 +1,7 @@
 /*
  * Drives the round countdown label from the shared NetworkGlobals time, which Update copies every
- * frame outside the tutorial. It compares whole seconds between frames to update the label once
+ * frame outside the tutorial unless it is NaN or infinite, in which case the frame is skipped and a
+ * warning is logged once. It compares whole seconds between frames to update the label once
  * per second and to play warning sounds. It also hides the end scores when the time goes up, and
  * calls GameOver once the time is negative.
  */
@@ -19,6 +20,7 @@
 	public Board board;
     public GameObject deck;
     NetworkGlobals ng;
+    bool reportedInvalidTime;
 
 	public void UnpauseTimer(){
 		paused = false;
@@ -29,6 +31,10 @@
 	}
 
 	public void StartTimer(Board b, int seconds){
+		if (b == null) {
+			Debug.LogError ("TimerScript.StartTimer was called without a Board; the timer keeps its previous board and does not start.", this);
+			return;
+		}
 		board = b;
 		time = seconds;
         paused = false;
@@ -43,7 +49,23 @@
 
 	void Start ()
     {
+        if (deck == null)
+        {
+            Debug.LogError("TimerScript on '" + name + "' has no deck assigned, so it cannot read the round time. The timer is disabled.", this);
+            enabled = false;
+            return;
+        }
         ng = deck.GetComponent<NetworkGlobals>();
+        if (ng == null)
+        {
+            Debug.LogError("TimerScript on '" + name + "' expects a NetworkGlobals component on '" + deck.name + "' to read the round time. The timer is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (board == null)
+        {
+            Debug.LogWarning("TimerScript on '" + name + "' has no Board yet; StartTimer must be called before the round time changes.", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -52,9 +74,20 @@
         {
             return;
         }
+        float networkTime = ng.time;
+        if (float.IsNaN(networkTime) || float.IsInfinity(networkTime))
+        {
+            if (!reportedInvalidTime)
+            {
+                Debug.LogWarning("TimerScript received an invalid round time (" + networkTime + ") from NetworkGlobals; keeping the last valid time of " + time + ".", this);
+                reportedInvalidTime = true;
+            }
+            return;
+        }
+        reportedInvalidTime = false;
 		int inttime = (int)time;
         oldtime = time;
-        time = ng.time;
+        time = networkTime;
         int timenow = (int)time;
 		// A rising whole second means the countdown was reset, for example from 0 to 90, so the
 		// previous round's end scores are hidden.
